ProbeThresholdPage repeats itself in ways that make it easy to change one copy and miss the other. Both constructors spell out the same setup, the search for an analysis setup is tangled into the grid update, and the cell painting handler looks up the same zone again and again through nested conditions. The word that identifies a zone is also written out separately where the zones are created and where they are recognised. Please simplify this so that each rule is stated once. Displayed values, construction order and exceptions must stay exactly as they are.

The two constructors of ProbeThresholdPage do the same work. Each calls InitializeComponent and InitializeContextMenu, passes the grid, grdFixedRow and Font to FipZoneProcessing.InitializeThresholdGrid, and sets Name to "Thresholds". The only difference is that the overload taking an IContainer calls container.Add(this) first. A setup step added to one constructor could easily be forgotten in the other, and nothing would reveal it at compile time.

The obvious shortcut is to chain the container overload to the parameterless constructor with this(). I decide against it because it would move container.Add(this) behind the whole setup. Adding a component to a container gives it a Site, and a WinForms control can take its ambient Font from a service that the Site provides. The setup reads Font, so the order can matter. A private InitializePage method, called by both constructors, removes the duplication and lets the container overload register the page first, as it does today. A short comment records that reason beside the call.

The public surface does not move. ViewControllerServices creates the page with new ProbeThresholdPage(), and ManageContextMenuAndColumns tests whether a context menu's SourceControl is a ProbeThresholdPage. Both the type and its two constructor signatures stay as they are, so neither place needs any change.

In UpdateTabPage, the loop over the measurements begins with a mutable local, analysisSetup, which starts as null and is filled by one of two type tests. That block answers a self-contained question: which analysis setup, if any, does this measurement carry? Having it inline means a reader must get through both type tests before reaching the null check that decides whether the measurement is used. I move the question into a private static method, GetAnalysisSetup, which returns the setup or null, and the loop only assigns its result.

I consider a switch expression for that method, since it would be shorter. The if statements are the safer form, though. If CmaxV2MultiMeasures3Images happened to derive from CmaxV2Measure, the second switch arm would be unreachable and the compiler would reject it, whereas the present else if compiles either way. Two if statements with early returns keep the order of the tests and also read MeasurementReaderObject in the same way as now. That relationship between the types is still to be checked, but this form does not depend on it.

One detail of the type tests deserves care. When MeasurementReaderObject is a CmaxV2Measure whose AnalysisSetup is null, the present code leaves analysisSetup null and does not try the second type, because that test sits in the else branch. The new method returns that null immediately, so the result is the same. For a reader object of any other type, or for a null reader object, both tests fail and the method returns null, just as the local keeps its initial null today.

The paint handler grdProbeThresholdTable_OwnerDrawCell is the most awkward part. It indexes zoneDiameter with e.Text in up to three evaluations per cell, and it reaches string.Empty through two separate branches: one for more than one diameter and one for none. The rule behind this is simple: a zone with exactly one diameter shows it, and any other count draws a blank cell. The code should say that directly, so I fetch the list once into a local named diameters and use a single conditional on Count == 1.

Take a cell with the text "Zone2" whose list holds the single value "12.5". Under the present lines, Count > 0 is true and Count > 1 is false, so the cell draws "12.5" after three dictionary lookups. Under the new lines, Count == 1 is true and the cell draws "12.5" after one lookup. If the list holds "12.5" and "14", the present code takes the Count > 1 side and draws an empty string, and the new code does the same because 2 is not 1. An empty list falls into the outer else today and into the same blank result afterwards.

I keep the dictionary indexer instead of switching to TryGetValue. A cell text such as "Zones" passes the Contains test but is not one of the keys "Zone1" to "Zone4", so today it raises a KeyNotFoundException. Swallowing that, or leaving the text alone, would be a change in behaviour that does not belong in a simplification. With the indexer, the same text still fails with the same exception.

The literal "Zone" appears both where the keys are built and where the paint handler recognises a zone cell. These two uses depend on each other: if only one of them changed, zone cells would either be missed or looked up under keys that do not exist. I put the word in a private constant, zoneKeyPrefix, next to the fields it relates to. The grid texts themselves are probably written by FipZoneProcessing, so the constant's value must remain "Zone", and the existing comment that names the keys "Zone1" to "Zone4" stays correct.

I leave the paint test as a Contains call even though the new name says prefix. Changing it to StartsWith would look neater, but a text such as "My Zone" would then be painted as it is, whereas today it reaches the lookup and throws. The constant describes how the keys are formed, and the handler only borrows the word.

A test should pin down the painted text for a zone with no diameter, with one and with two, expecting a blank, the value and a blank respectively. It should also cover a cell text without "Zone", which must pass through unchanged. For the lookup of the setup, the useful cases are each of the two reader types, an unrelated reader object, and a CmaxV2Measure with a null AnalysisSetup. For construction, it is enough to check that both constructors give a page named "Thresholds", and that a page built with a container is a member of that container.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly int grdFixedRow = 4;
         /// <summary>
+        /// Start of every zone key; the keys are built with it and zone cells are recognised by it
+        /// when the grid paints.
+        /// </summary>
+        private const string zoneKeyPrefix = "Zone";
+        /// <summary>
         /// Keys are "Zone1" to "Zone4", rebuilt with empty lists on every update.
         /// </summary>
         private readonly Dictionary<string, List<string>> zoneDiameter = new Dictionary<string, List<string>>();
@@ -43,6 +48,15 @@
 
         #region Constructor/Destructor
         public ProbeThresholdPage()
+        {
+            InitializePage();
+        }
+
+        /// <summary>
+        /// Builds the controls, attaches the shared context menu and sets up the threshold grid.
+        /// Both constructors run it.
+        /// </summary>
+        private void InitializePage()
         {
             InitializeComponent();
             InitializeContextMenu();
@@ -69,11 +83,10 @@
 
         public ProbeThresholdPage(IContainer container)
         {
+            // Added first because the setup reads Font, which can depend on the site that the
+            // container provides.
             container.Add(this);
-            InitializeComponent();
-            InitializeContextMenu();
-            FipZoneProcessing.InitializeThresholdGrid(grdProbeThresholdTable, grdFixedRow, Font);
-            Name = "Thresholds";
+            InitializePage();
         }
 
         #endregion
@@ -94,17 +107,7 @@
             grdProbeThresholdTable.Rows.Count = grdFixedRow;
             foreach (var measurement in measurements)
             {
-                AnalysisSetup? analysisSetup = null;
-                // Only these two reader types carry an analysis setup; measurements of any other
-                // type are skipped.
-                if (measurement.MeasurementReaderObject is CmaxV2Measure cmaxV2Measure)
-                {
-                    analysisSetup = cmaxV2Measure.AnalysisSetup;
-                }
-                else if (measurement.MeasurementReaderObject is CmaxV2MultiMeasures3Images cmaxV2MultiMeasures3Images)
-                {
-                    analysisSetup = cmaxV2MultiMeasures3Images.AnalysisSetup;
-                }
+                AnalysisSetup? analysisSetup = GetAnalysisSetup(measurement);
 
                 if (analysisSetup != null)
                 {
@@ -125,24 +128,37 @@
 
             for (int zoneIndex = 1; zoneIndex <= maxZoneCount; zoneIndex++)
             {
-                zoneDiameter.Add("Zone" + zoneIndex, new List<string>());
-            }
+                zoneDiameter.Add(zoneKeyPrefix + zoneIndex, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the analysis setup of the measurement, or null when it has none. Only the two
+        /// reader types tested here carry one.
+        /// </summary>
+        private static AnalysisSetup? GetAnalysisSetup(IMeasurement measurement)
+        {
+            if (measurement.MeasurementReaderObject is CmaxV2Measure cmaxV2Measure)
+            {
+                return cmaxV2Measure.AnalysisSetup;
+            }
+
+            if (measurement.MeasurementReaderObject is CmaxV2MultiMeasures3Images cmaxV2MultiMeasures3Images)
+            {
+                return cmaxV2MultiMeasures3Images.AnalysisSetup;
+            }
+
+            return null;
         }
 
         private void grdProbeThresholdTable_OwnerDrawCell(object sender, OwnerDrawCellEventArgs e)
         {
-            if (e.Text.Contains("Zone"))
+            if (e.Text.Contains(zoneKeyPrefix))
             {
                 // A zone with exactly one diameter shows it; "Zone2" holding one value draws that
                 // value, while two values or none draw a blank cell.
-                if (zoneDiameter[e.Text].Count > 0)
-                {
-                    e.Text = (zoneDiameter[e.Text].Count > 1) ? string.Empty : zoneDiameter[e.Text][0];
-                }
-                else
-                {
-                    e.Text = string.Empty;
-                }
+                List<string> diameters = zoneDiameter[e.Text];
+                e.Text = diameters.Count == 1 ? diameters[0] : string.Empty;
             }
         }
 
